The swipe-to-survive guide event has no complete name: its string stops at a trailing underscore, so each place that reports it has to know that something is missing and finish the name itself. Callers should be able to get the full event name for a numbered guide step from the event list, with negative steps rejected. The existing constants and logged values must stay as they are.

GuideSwipeToSurvive holds "swipe_to_survive_", while its neighbours GuideSwipeToShoot and GuideUpgradeFireSpeed hold finished names, "swipe_to_shoot" and "upgrade_fire_speed". The trailing underscore says that something belongs behind it, most probably the number of the guide step, but nothing next to the constant says so. Code that passes it on as it stands compiles and reports an event with a dangling underscore. Code that does it right has to build the string on its own, and nothing keeps two such places in agreement. Whether existing callers append a plain number still has to be checked before any of them moves over.

I want the event list to finish the name itself, so I am adding a static method, GuideSwipeToSurviveStep, that takes the step as an int and returns the prefix followed by that number. One constant per step would look more like the rest, but I don't know how many steps the guide has, and a fixed set would need extending whenever it grows. Trimming the underscore from the constant is worse: it would change what is logged by any caller that appends to it today. So the constant keeps its name, its value and its const nature, and gains a comment saying that it is only the start of a name and where to get the whole one.

Today the only thing on offer for step 2 is "swipe_to_survive_", and the caller has to add the 2. With the method, step 2 gives "swipe_to_survive_2" and step 0 gives "swipe_to_survive_0". I accept zero because I can't tell from the constant whether the guide counts from zero or from one, and either is reasonable. A negative step has no sensible meaning, and joining it blindly would yield "swipe_to_survive_-1", a name with a hyphen in it that would sit in the logs as a separate event. The method throws ArgumentOutOfRangeException there, so that the mistake shows up during development. With negatives excluded, plain concatenation is enough: there is no sign that could vary with the culture, and the default int formatting adds no group separators or padding.

The exception type needs a using directive for System, which goes between the header comment and the namespace. The header speaks of callers referring to constant names and of values ending up in the logs. That remains right, but it would leave out the one name that is now put together from a step, so I am adding a sentence about it. It also tells the next person that changing the prefix changes every step's logged name.

A test should pin down the exact strings for steps 0 and 2, plus a two-digit step such as 12 to show that nothing is padded. It should check that -1 throws, and that GuideSwipeToSurvive itself still equals "swipe_to_survive_", since callers that append to it rely on that.

@@ -3,7 +3,13 @@
  * dialog and feature events. Callers refer to the constant names, and the string values are what
  * end up in the logged data. Renaming a constant is only a code change, while changing a value
  * changes what the logs record.
+ *
+ * The swipe to survive guide is reported per step. Its constant is only the common start of those
+ * names, and GuideSwipeToSurviveStep puts the full name together. Changing that constant changes
+ * the logged name of every step.
  */
+using System;
+
 namespace CNBData
 {
     /// <summary>
@@ -36,8 +42,28 @@
         public const string DialogLevelUp = "dialog_level_up";
         public const string VideoNotReady = "video_not_ready";
         public const string GuideSwipeToShoot = "swipe_to_shoot";
+        /// <summary>
+        /// Only the start of an event name, hence the underscore at the end.
+        /// Use <see cref="GuideSwipeToSurviveStep"/> to get the full name for a step.
+        /// </summary>
         public const string GuideSwipeToSurvive = "swipe_to_survive_";
         public const string GuideUpgradeFireSpeed = "upgrade_fire_speed";
+
+        /// <summary>
+        /// Gives the full event name for one step of the swipe to survive guide,
+        /// for example "swipe_to_survive_2" for step 2.
+        /// </summary>
+        /// <param name="step">Number of the guide step, zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The step is negative.</exception>
+        public static string GuideSwipeToSurviveStep(int step)
+        {
+            if (step < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The guide step must not be negative.");
+            }
+
+            return GuideSwipeToSurvive + step;
+        }
         
         // luckyspin
         public const string RewardLuckySpin = "reward_luckyspin";
